Each level runs a countdown clock, but the clock only matters when it runs out. When a player wins, the time they had left is thrown away, so finishing a level quickly earns nothing and is never shown.

I'd like each level to remember the most clock time ever left at a win, in the same way it already keeps the best stars and best score. The end panel and the pause panel should show that best time, and the end panel should mark a new record. Levels won while the clock was not running should leave the stored best untouched. Scenes that have no label for the time should keep working.

The level flow already keeps per-level bests in PlayerPrefs. In `EndGame`, "starlevel" + index and "scorelevel" + index are overwritten only when the new value is higher, and `PauseScence` and `EndGame` both print "Hight Score - " followed by the stored score. The countdown clock lives in the same class. `SetClock` lowers `indexClockMinute` and clears `finishClock`, `Update` ticks `indexClockSecond` down, and `DieEmnemy` sets `finishClock = true` on the last kill. After that nothing reads the two counters again. Whatever the clock showed at the moment of the win is simply lost, so a player gets no feedback for speed.

The natural fit is a third per-level best beside stars and score. I will call it the time left at the win, keyed "timelevel" + `ScenceIndex`, with the same rule of overwriting only on improvement. A new key does not disturb any value the game already saves. The unlock keys, "SenceIndex", "countAds" and the star and score keys keep their meaning.

For storage I want one comparable int, not two keys that would have to be compared as a pair. Seconds in this clock run from 99 down to 0, and the wrap in `Update` resets them to 99, so they never reach 100. Packing the reading as minutes * 100 + seconds is therefore order-preserving. 05:42 becomes 542, 03:10 becomes 310, and a larger int always means more time left. Comparing elapsed time would need a start value, and the clock does not keep one. Its minutes begin at 8 and are lowered to 7 by `SetClock`, so remaining time is the more direct quantity. It also matches what the player sees on screen.

The reading has to be taken at the exact moment of the win, before the clock is stopped. `DieEmnemy` is the place. Inside the `sumEmnemyScence <= 0` branch, just before `finishClock = true`, the counters still hold the displayed value. `EndGame` runs three seconds later through `Invoke`. The clock is frozen by then, so reading it there would give the same numbers. But `EndGame` is also called directly from tests without any clock having run, and capturing in `DieEmnemy` keeps the rule "the reading belongs to the win" in one place. I keep the reading in a field that starts at -1, meaning no reading.

Two cases must not produce a reading. The first is a clock that never started. `finishClock` starts as true and only `SetClock` clears it. Before that the counters hold their initial 99 seconds and minute 8, which would pack to 899 and look like a huge record. I add a `clockStarted` flag set in `SetClock`. The second is a clock that has run out. The timeout branch in `Update` fires when both counters are at or below zero, sets `finishClock`, plays the death sound and explodes the player. If a kill still lands after that, a reading of 0 would be meaningless. So the same branch sets `clockExpired`, and `DieEmnemy` records only when the clock has started and has not expired.

`DieEmnemy` can run again after the win, because the count keeps dropping below zero. The branch then re-captures the reading, but the clock is stopped, so the value is identical. I leave the existing double-`EndGame` behaviour alone, since this feature is not about that.

In `EndGame` the save sits right after the score block and follows its pattern. It writes only when the field is not negative and the stored value, read with a default of -1, is smaller. The -1 default separates "never recorded" from any real reading. A local `newBestTime` flag remembers whether this run set the record, so the end panel can say so. The display goes just after the "Hight Score - " line on the end panel. The pause panel gets the same text, without the record mark, just after its score line in `PauseScence`.

The labels are new public `Text` fields beside `hightScorePausePanel` and `hightScoreEndGamePanel`. Existing scenes and the scene builder do not assign them. Tests call `EndGame` and `PauseScence` on levels built that way, so each write is wrapped in a null check and the feature simply stays invisible where no label exists. This is not a general guard. It is what lets the option be adopted scene by scene without breaking the ones that do not have it. With `timeLeftWin` at -1 and no labels, both methods behave exactly as they do now, and they write no new key.

Formatting reuses the clock's own look. `Update` prefixes a zero to seconds below 10 and to minutes below 10. A small `FormatClock` splits the packed int back into minute and second with the same padding, so 542 reads "05:42" and 7 reads "00:07". `BestTimeText` reads the key with a default of -1. It returns "Best Time Left - --:--" when nothing is stored, and otherwise "Best Time Left - " plus the formatted reading, adding " NEW!" when asked. Keeping the text in one helper means both panels cannot drift apart.

Here is a worked example. The level is 12, the clock is started, and the last enemy dies while the clock shows 05:42. Today the counters are frozen and forgotten, and only stars and score are saved. With the change, `timeLeftWin` becomes 542. "timelevel12" is absent, so it reads -1 and 542 is stored. The end panel label reads "Best Time Left - 05:42 NEW!". On a later replay the win comes at 03:10. That gives 310, which is not greater than 542, so nothing is written and the label reads "Best Time Left - 05:42". Pausing level 12 afterwards shows the same text on the pause label.

The second example is a level won before `SetClock` has run. `clockStarted` is false, `timeLeftWin` stays -1, no key is written, and the labels show the dashes or whatever earlier record exists. The same holds if the clock had already hit zero and exploded the player before the final kill.

The file header describes what a win saves, so it has to mention the new best. The comment above `DieEmnemy` also gains a note that the reading is taken there. The comment in `SetClock` about starting the countdown stays true as written.

Tests should pin down several things. A level whose clock never started writes no "timelevel" key on `EndGame`. A started clock captured at a known minute and second stores minute * 100 + second. A worse later reading does not overwrite a better stored one. A timeout before the last kill records nothing. With unassigned labels, `EndGame` and `PauseScence` run exactly as before. When labels are assigned, the text for a stored 542 is "Best Time Left - 05:42", with " NEW!" only on the run that set it.

@@ -1,8 +1,9 @@
 /*
  * Runs one level's flow: it reads the level number from the scene name, looks up that level's
  * bullet and enemy counts, counts enemy deaths down to a win, and drives a countdown clock that
- * explodes the player when it runs out. On a win it saves unlock progress, best stars and best
- * score in PlayerPrefs, then shows the end panel with stars revealed one by one. Other scripts
+ * explodes the player when it runs out. On a win it saves unlock progress, best stars, best
+ * score and the most clock time left at a win in PlayerPrefs, then shows the end panel with
+ * stars revealed one by one. Other scripts
  * reach it through the static Instance set in Awake, and ManagerScore reads bulletScence and
  * saveEmnemyScence from it to grade stars. Sounds go through the MusicManager on the object tagged
  * "loading", so most methods need that object to be present.
@@ -71,6 +72,10 @@
 
 	#region PanelEndGame
 	public Text hightScorePausePanel, hightScoreEndGamePanel;
+	/// <summary>
+	/// Optional labels for the best clock time left at a win; either may stay unassigned.
+	/// </summary>
+	public Text bestTimePausePanel, bestTimeEndGamePanel;
 	#endregion
 	#region PanelSetting
 	#endregion
@@ -294,11 +299,18 @@
 
 	public void DieEmnemy()
 	{
-		// Each kill lowers the remaining count; at zero the level is won, the clock is stopped
-		// through finishClock, and EndGame runs three seconds later.
+		// Each kill lowers the remaining count; at zero the level is won, the clock reading is
+		// kept for the best time, the clock is stopped through finishClock, and EndGame runs three
+		// seconds later.
 		sumEmnemyScence--;
 		if (sumEmnemyScence <= 0)
 		{
+			// The reading is taken before the clock stops; a clock that never started or has
+			// already run out gives no reading.
+			if (clockStarted && !clockExpired)
+			{
+				timeLeftWin = GetClockReading();
+			}
 			finishClock = true;
 			if (ScenceIndex == 1)
 			{
@@ -374,6 +386,16 @@
 			PlayerPrefs.SetInt(scorelevel, ManagerScore.Instance.scoreTarget);
 			PlayerPrefs.Save();
 		}
+		// The best time left is kept like stars and score: only a reading with more time left
+		// replaces it. A win without a reading leaves the saved value alone.
+		string timelevel = "timelevel" + ScenceIndex;
+		bool newBestTime = false;
+		if (timeLeftWin >= 0 && PlayerPrefs.GetInt(timelevel, -1) < timeLeftWin)
+		{
+			PlayerPrefs.SetInt(timelevel, timeLeftWin);
+			PlayerPrefs.Save();
+			newBestTime = true;
+		}
 		// For the first group, sums the best stars of levels 1 to 20; below 30 it shows how many
 		// are missing, so 24 stars gives "6 MORE STARS NEEDED" and a bar fill of 24 / 30 = 0.8.
 		if (ScenceIndex <= 20)
@@ -408,6 +430,10 @@
 
 		scorelevel = "scorelevel" + ScenceIndex;
 		hightScoreEndGamePanel.text = "Hight Score - " + PlayerPrefs.GetInt(scorelevel);
+		if (bestTimeEndGamePanel != null)
+		{
+			bestTimeEndGamePanel.text = BestTimeText(timelevel, newBestTime);
+		}
 
 		EndGamePanel.SetActive(true);
 		GamePlayPanel.SetActive(false);
@@ -533,6 +559,10 @@
 
 		scorelevel = "scorelevel" + ScenceIndex;
 		hightScorePausePanel.text = "Hight Score - " + PlayerPrefs.GetInt(scorelevel);
+		if (bestTimePausePanel != null)
+		{
+			bestTimePausePanel.text = BestTimeText("timelevel" + ScenceIndex, false);
+		}
 		GamePlayPanel.SetActive(false);
 		PausePanel.SetActive(true);
 		// Freezes physics and time-scaled updates while paused; ContinueScence sets it back to 1.
@@ -571,11 +601,61 @@
 	/// once before the clock starts, so the display begins at 07.
 	/// </summary>
 	int indexClockSecond = 99, indexClockMinute = 8;
+	/// <summary>
+	/// SetClock marks the countdown as started and Update marks it as run out; a win records the
+	/// clock only when it has started and not run out.
+	/// </summary>
+	bool clockStarted, clockExpired;
+	/// <summary>
+	/// Clock reading at the moment of the win, packed by GetClockReading; -1 while there is none.
+	/// </summary>
+	int timeLeftWin = -1;
+
+	/// <summary>
+	/// Packs the clock as minutes * 100 + seconds, so 05:42 gives 542. Seconds never pass 99, so a
+	/// larger value always means more time left and two readings compare as plain ints.
+	/// </summary>
+	int GetClockReading()
+	{
+		return indexClockMinute * 100 + indexClockSecond;
+	}
+
+	/// <summary>
+	/// Turns a packed reading back into the clock's own look, with a leading zero below 10 on
+	/// both parts, so 542 shows as "05:42" and 7 as "00:07".
+	/// </summary>
+	string FormatClock(int reading)
+	{
+		int minute = reading / 100;
+		int second = reading % 100;
+		string textMinute = minute < 10 ? "0" + minute : "" + minute;
+		string textSecond = second < 10 ? "0" + second : "" + second;
+		return textMinute + ":" + textSecond;
+	}
+
+	/// <summary>
+	/// Text for the best-time labels; a level never won with a running clock shows dashes.
+	/// </summary>
+	string BestTimeText(string key, bool newBest)
+	{
+		int best = PlayerPrefs.GetInt(key, -1);
+		if (best < 0)
+		{
+			return "Best Time Left - --:--";
+		}
+		string text = "Best Time Left - " + FormatClock(best);
+		if (newBest)
+		{
+			text += " NEW!";
+		}
+		return text;
+	}
 
 	public void SetClock()
 	{
 		indexClockMinute--;
 		textClockMinute.text = "0" + indexClockMinute + ":";
+		clockStarted = true;
 		// Starts the countdown; DieEmnemy sets the flag again on a win, which halts Update's
 		// ticking.
 		finishClock = false;
@@ -608,6 +688,7 @@
 					if (indexClockMinute <= 0 && indexClockSecond <= 0)
 					{
 						finishClock = true;
+						clockExpired = true;
 						SetPlayerDie();
 						Player.Instance.ExplosionPlayer();
 						return;
